Assigning a symbol border whose unit differs from the symbol's is refused with an exception, but the symbol is already changed by then: the previous border has been released and the refused one sits in its place, unannounced. A settings read that stops with an exception, for instance on such a border, also leaves the symbol's change events suspended for good.

A refused border should leave the symbol and its present border untouched and raise no events. A failed read should still raise its exception, but afterwards the symbol must announce changes again and its border must match its basic settings.

The BorderStyle setter does its work in an order that cannot be taken back. It raises the changing event, takes the handlers off the present border, clears that border's service provider, stores the new value in the field, and only then compares the units. When the units differ it throws, and everything before the throw has already happened.

A concrete case shows the damage. Take a point-based symbol with a point-based border A, and assign a millimetre-based border B. Today the caller gets the InvalidEnumArgumentException, yet afterwards the BorderStyle getter returns B. A no longer reports to the symbol and has no service provider, and B sits in the field without having gone through the setup that follows the check. Listeners have seen a changing event with no changed event to close it.

It gets worse with the next ordinary change. The symbol's own PropertyChanged handler copies the basic settings onto whatever BorderStyle returns, so switching some unrelated property writes the symbol's settings into B. The caller who was told that B is not acceptable then probably finds B quietly converted to the symbol's unit, and the symbol using it as if it had been accepted.

The cure for this part is to ask the question first. The new value is compared with Unit before the changing event and before anything is released. For the example above, the same exception with the same text comes out, but the getter still returns A, A keeps its handlers and service provider, B is never touched, and no event is raised. I put the comparison on value rather than on the field, since the field must not hold the candidate until it has been accepted.

I considered leaving the order as it is and restoring the old border in a catch block. That would mean reattaching handlers and the service provider by hand and deciding what to do about a changing event that listeners have already received. Checking early needs none of that. I also considered converting a border in a foreign unit instead of refusing it, but the setter clearly treats the mismatch as an error, and callers may depend on the exception, so that rule stays.

Accepted assignments must behave as they do now. Null passes the check, which matters because the SLD converter sets BorderStyle to null on a fresh template. Null over null and the same instance again still raise both events, so the comment about the missing equality check only needs to say that it speaks of accepted assignments. The style surrogate puts a parked border back through this setter; if the unit has changed in the meantime it is refused as before, only without harm to the symbol.

I move the release of the old border into a small method of its own, DetachBorder. That leaves the setter reading as check, announce, release, take over, and makes it plain that the destructive step comes after the refusal. The method returns at once if there is no border, removes both handlers, clears the field and then clears the service provider, the same effects as the block it replaces.

The second weakness is in ReadXml. It suspends the change events at the start and resumes them near the end, with nothing to guarantee that the end is reached. Any exception in between, from the base elements, a malformed document or the border assignment, skips ResumeRaiseChanged and also skips the invalidation of the brush cache.

The two problems meet in one input. Suppose the stored symbol is point-based but its nested BorderStyle element describes a millimetre-based line. The base elements are read, then the assignment at the end of the read throws because of the units. Today the template stays suspended: later property changes reach no listener, including the template's own handler that keeps the border in step. With the new lines the same exception reaches the caller, but the finally block has resumed the events and dropped the cached brushes, so the next change is announced normally.

For that I keep ReadXml as the frame with suspend, try and finally, and let the existing reading steps live in a private method, ReadTemplateContent. Wrapping the whole body in place would work equally well, but it would indent a long sequence whose order matters and make it harder to see that the order has not moved. On a successful read the sequence is what it was: suspend, read, resume, invalidate.

A failed read has one more consequence. The base elements may already have set a new unit or scale range when the read stops, while the handler that would pass them on to the border is silent. A border that survives the failure could therefore be left in the old unit under a symbol that has the new one. In the catch block I copy the basic settings onto the border once and then rethrow with a bare throw, which keeps the original exception and its stack trace. The copying sits in SynchronizeBorder, which the PropertyChanged handler now uses too, so there is one rule for keeping the border in step.

I do this only in the catch block and not in finally, because on the successful path the border assignment has already copied the settings, and an extra pass could raise events that do not occur today. Catch runs before finally, so the border is corrected while the events are still suspended, and even if the copying itself were to fail, finally would still resume. What ResumeRaiseChanged raises for changes made while suspended is decided in the base class; I should check that, since listeners may now receive such an event after a failed read as well.

I do not try to roll a failed read back completely. The expression objects read themselves in place and the base class reads its own settings, so undoing everything would need a snapshot of state that this class only partly owns. Callers who need the old values after a failure still have to reread or discard the template. What they can now rely on is that it is not mute and that symbol and border agree. The stored format is not affected, because neither the element names nor the order of reading changes.

Tests should pin down the refusal first: attach A, count both events, assign B in another unit, expect the exception, and then check that BorderStyle is still A, that neither event fired, that B has kept its unit, and that a change on A still reaches the symbol. For reading, feed a document whose border unit contradicts the symbol's, expect the exception, then toggle EmbedImage and expect a changed event, and compare the unit of any border still attached with the symbol's. A normal read with a matching border and an assignment of null should complete the set as cases that must stay as they are.

@@ -5,7 +5,9 @@
  * subordinate, subscribes to its change events and acts as its service provider. Every change
  * raised on this template re-copies the basic settings onto the border and drops the cached
  * brushes. ReadXml depends on its order: attributes first, then expression elements and base
- * elements, and the border last.
+ * elements, and the border last. A border in another unit is refused before anything changes, and
+ * a read that fails still resumes the change events and leaves the border in step with this
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -122,38 +124,28 @@
         private LineStyleTemplate _borderStyle;
 
         /// <summary>
-        /// Umrandung des Symbols; kann null sein.
+        /// Umrandung des Symbols; kann null sein. Eine Umrandung mit anderer Einheit wird mit einer
+        /// Exception abgelehnt; die bisherige Umrandung bleibt dann unverändert erhalten.
         /// </summary>
         public LineStyleTemplate BorderStyle
         {
             get { return _borderStyle; }
             set
             {
-                // This setter has no equality check, so every assignment raises both events, even
-                // null over null or the same instance again.
+                // A border is accepted only in the same unit as this template, for example a
+                // point-based border on a point-based symbol. The check comes before any event and
+                // before the present border is released, so a refusal changes nothing.
+                if (value != null && Unit != value.Unit)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("Der gesetzte untergeordnete Style muss die gleiche Einheit haben");
+                }
+                // This setter has no equality check, so every accepted assignment raises both
+                // events, even null over null or the same instance again.
                 RaisePropertyChangingEvent("BorderStyle");
-                if (_borderStyle != null)
-                {
-                    // Detaching the old border's handlers first means changes on a border that has
-                    // been replaced no longer reach this template.
-                    _borderStyle.PropertyChanging -= subordinate_PropertyChanging;
-                    _borderStyle.PropertyChanged -= subordinate_PropertyChanged;
-                    var oldSite = _borderStyle as BriveVik.Common.ComponentModel.IServiceProviderSite;
-                    if (oldSite != null)
-                    {
-                        // The replaced border stops resolving services through this template.
-                        oldSite.ServiceProvider = null;
-                    }
-                }
+                DetachBorder();
                 _borderStyle = value;
                 if (_borderStyle != null)
                 {
-                    // A border is accepted only in the same unit as this template, for example a
-                    // point-based border on a point-based symbol.
-                    if (Unit != _borderStyle.Unit)
-                    {
-                        throw new System.ComponentModel.InvalidEnumArgumentException("Der gesetzte untergeordnete Style muss die gleiche Einheit haben");
-                    }
                     // Basic settings are copied and the border is marked subordinate and limited
                     // to colour, opacity, width and dash before any handler is attached, so this
                     // setup raises nothing here.
@@ -173,12 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// Releases the present border, if there is one. Raises no events itself.
+        /// </summary>
+        private void DetachBorder()
+        {
+            if (_borderStyle == null)
+                return;
+
+            var oldBorder = _borderStyle;
+            // Without these handlers, changes on a border that has been replaced no longer reach
+            // this template.
+            oldBorder.PropertyChanging -= subordinate_PropertyChanging;
+            oldBorder.PropertyChanged -= subordinate_PropertyChanged;
+            _borderStyle = null;
+            var oldSite = oldBorder as BriveVik.Common.ComponentModel.IServiceProviderSite;
+            if (oldSite != null)
+            {
+                // The replaced border stops resolving services through this template.
+                oldSite.ServiceProvider = null;
+            }
+        }
+
         void PunctiformStyleTemplate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // This runs after every change raised on this template, not only unit or scale
+            // changes, so the border always mirrors the current basic settings.
+            SynchronizeBorder();
+        }
+
+        /// <summary>
+        /// Copies the basic settings of this template onto the border, if there is one.
+        /// </summary>
+        private void SynchronizeBorder()
+        {
             if (BorderStyle != null)
             {
-                // This runs after every change raised on this template, not only unit or scale
-                // changes, so the border always mirrors the current basic settings.
                 CopyBasicSettings(this, BorderStyle);
             }
         }
@@ -277,6 +299,33 @@
             // Change events stay suspended while reading, so the setters below do not re-sync the
             // border or drop caches on each single value.
             SuspendRaiseChanged();
+            try
+            {
+                ReadTemplateContent(reader);
+            }
+            catch
+            {
+                // The unit or scale range may already have been read when the read stops, and the
+                // handler that passes them on to the border is silent while events are suspended.
+                SynchronizeBorder();
+                throw;
+            }
+            finally
+            {
+                // Also runs after a failed read, so this template never stays silent.
+                ResumeRaiseChanged();
+                // Cached brushes are dropped explicitly after reading, apart from the change events
+                // suspended during it.
+                BrushCache.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads attributes, elements and border in the order they depend on; ReadXml suspends and
+        /// resumes the change events around it.
+        /// </summary>
+        private void ReadTemplateContent(XmlReader reader)
+        {
             var helper = new LTXmlReaderHelper(reader);
             // The current value serves as the default when the attribute is missing.
             this.EmbedImage = helper.GetAttribute("EmbedImage", this.EmbedImage);
@@ -293,10 +342,6 @@
             // Assigned after the base elements, so the unit read by the base is already set when
             // the setter checks that the units match.
             BorderStyle = helper.Read("BorderStyle", (System.Xml.Serialization.IXmlSerializable)this.BorderStyle) as LineStyleTemplate;
-            ResumeRaiseChanged();
-            // Cached brushes are dropped explicitly after reading, apart from the change events
-            // suspended during it.
-            BrushCache.Invalidate();
         }
 
         /// <summary>
